A settings file that cannot be read at start-up is overwritten with the defaults, and a save that fails while serializing leaves the file emptied or cut short. In both cases the user's settings are lost. Unreadable contents should survive next to the settings file, and such a failed save should leave the existing file as it was.

When reading throws, the exception is logged, control falls out of the block, `NewlyCreatedSettingFile` becomes true and `SerializeSettings(defaultSettings)` writes over the same path. The log keeps the exception but not the contents, so nothing is left to repair. The writer can itself cause such damage. It opens the file with `FileMode.Create`, which empties it, and only then calls the serializer on that stream, so an exception thrown there is logged after the old contents are gone.

For the read side I copy the file to the same path plus `.bad` just before the defaults are written. I place this after the catch and not inside it, so that any way of reaching the defaults with a file present is covered. The enclosing block is probably entered only when the file exists, so a first start should leave no copy. I prefer `File.Copy` to a move, because the original then stays in place if writing the defaults fails too. The copy has its own try and catch: at start-up the application assigns the result of `DeSerializeSettings` to its settings, so a failed copy must not stop the defaults from being returned.

For the write side I serialize into a `MemoryStream` and call `File.WriteAllBytes` only once that succeeds. The XML is the same, since the same serializer still writes to a stream. Writing a temporary file and swapping it in would also cover a crash or a full disk during the write itself, but that is more machinery, and I leave that case open.

Take a file cut off after `<SettingsManager>`. Today it is replaced by the defaults and its text is gone; afterwards the defaults are still written and returned, and the cut text sits in the `.bad` file. If the serializer throws on a save, today the file ends up empty or partial; afterwards its bytes are unchanged. A second unreadable file replaces the earlier copy, which keeps the folder from filling up. Tests should pin down both cases, and that the flag is still true after an unreadable file.

@@ -415,6 +415,15 @@
                 {
                     Log(ex);
                 }
+                // The defaults replace the file below; keep what could not be used beside it.
+                try
+                {
+                    File.Copy(filePath, filePath + ".bad", true);
+                }
+                catch (Exception ex)
+                {
+                    Log(ex);
+                }
             }
             NewlyCreatedSettingFile = true;
             SerializeSettings(defaultSettings);
@@ -427,9 +436,12 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    new XmlSerializer(typeof(SettingsManager)).Serialize(stream, settings);
+                // Serialized in memory first: opening the file for writing empties it, so a failure
+                // of the serializer has to come before that.
+                using (var buffer = new MemoryStream())
+                {
+                    new XmlSerializer(typeof(SettingsManager)).Serialize(buffer, settings);
+                    File.WriteAllBytes(filePath, buffer.ToArray());
                 }
             }
             catch (Exception ex)
